Callers who want blocks in which several groups are active together, blocks whose activity names contain some text, or blocks from particular environments must hand-write an OData expression. They have to pick separate iterator variables, double embedded quotes and bracket mixed conditions correctly, and a slip gives an error or the wrong blocks. Let callers of the combined-activities tool state these three restrictions as plain optional values. They should narrow the result together with any filter expression that is also sent. The parameter descriptions should explain them, and requests that omit them must behave as they do today.

The record hands the caller's Filter to the mediator request exactly as it arrives, and the header comment says so. That makes Filter the only place where a caller can express a condition on a whole block. The description compensates with sample expressions, which callers have to adapt by hand. For a tool whose input is usually composed by a language model, that is probably the most fragile part of the request.

The multi-timeline samples show where the trouble lies. Requiring two groups at once takes two separate any() clauses, because one activity cannot carry both group names. The description therefore asks for different iterator variables for each condition. Someone who writes both comparisons inside one any() gets an expression that looks reasonable but matches no block. Nothing in that outcome tells them the expression is at fault, since an empty table is also a valid answer.

Quoting is the second trap. The samples put names in single quotes, and OData escapes a single quote inside a literal by doubling it. A group called Team's board must be written as 'Team''s board'. None of the sample names contains a quote, so nothing in them hints at this rule. A caller who copies a name straight from an earlier result produces a broken literal.

I want three plain inputs: group names that must all be present, text to be found in an activity name, and environment ids of which any may match. The property paths for all three already stand in the sample expressions: group/name, name and timeline/environmentId. I therefore do not have to assume any new capability in the filter model. The group and environment inputs differ deliberately: several groups mean all of them, while several environments mean any of them. The new descriptions have to say that explicitly.

The translation belongs in this record because it is where the tool's input becomes the mediator request. Adding fields to the shared request would be the alternative, but that type probably serves other callers, and its handler would need changes as well. Producing ordinary filter text keeps the contract with the mediator as it is: the same ten arguments in the same order, with only the text in the Filter position sometimes richer. The existing warning about positional order stays true.

Combining the pieces needs care with precedence. In OData, and binds tighter than or, so appending a condition to a caller's expression that contains or would attach it to the last alternative only. I wrap the caller's expression in parentheses before joining. Each generated condition is a complete any() call, so it needs no brackets of its own, and the or between environment ids sits safely inside the lambda.

Take a request with no Filter and the required group names Planning and Team's board. Today there is nowhere to put those names except a hand-written expression, and a null Filter goes on as null. With the new inputs the mediator receives activities/any(requiredGroup0: requiredGroup0/group/name eq 'Planning') and activities/any(requiredGroup1: requiredGroup1/group/name eq 'Team''s board'). Each name has its own iterator and the quote is doubled without the caller thinking about it.

For the second case, let the Filter be activities/any(a: a/name eq 'Active') or activities/any(b: b/name eq 'Review') and the environment ids be env-1 and env-2. Today only the Filter text can be sent. Afterwards the whole or expression stands in parentheses, followed by and activities/any(environmentActivity: environmentActivity/timeline/environmentId eq 'env-1' or environmentActivity/timeline/environmentId eq 'env-2'). Both alternatives are then limited to the chosen environments. The generated iterator names are long and descriptive, so they stay clear of the a, b and c that the samples encourage.

Omitted values must leave the request alone. When none of the three inputs yields a condition, I return Filter itself, so null stays null and even a blank string passes through as it does now. An empty array or empty text counts as not given, because clients often send those for optional inputs and an any() with no comparison would be invalid. A blank Filter sent beside a real condition is skipped, since empty parentheses would not parse.

The new parameters go at the end of the record with null defaults. GetCombinedActivitiesServerMcpTool takes this record as its request and calls CreateMediatorRequest(userId), and that call keeps its signature. Code that constructs the record with the present parameters still compiles. The visible difference for clients is that the tool's input gains three optional properties and that the Filter description now points to them for the simple cases.

One limit is worth stating in the descriptions: these are conditions on blocks, not on single activities. Selecting an environment keeps every block in which at least one activity belongs to it, and other activities in the same block remain. That follows from any() and matches the existing samples. I leave the case handling of contains to whatever evaluates the filter, and I have not confirmed which rule applies there, so the description makes no promise about it. The header comment must change too, because it claims that the filter expression always arrives as received.

Tests can work on CreateMediatorRequest directly and compare the resulting filter text. They should pin down the untouched null and blank Filter when no new input is set, one clause with its own iterator per required group, quote doubling, or between environment ids, and the parentheses around a caller expression that contains or. A further case should combine all three inputs with a Filter, and another should send empty arrays and empty text. A check that the real filter parser accepts the combined expression would also be worthwhile, because text comparison alone cannot show that.

@@ -2,11 +2,15 @@
  * Defines the input record for the combined-activities tool. A caller fills the record, and the
  * Description texts set out the field paths, the OData filter syntax and the defaults for each
  * parameter. The tool class first resolves the caller's opaque UserId string to a numeric id. It
- * then calls CreateMediatorRequest, which copies every other value unchanged into the shared
- * mediator request. The record itself parses and checks nothing: the time strings, the filter
- * expression and MaxRowCount reach the mediator exactly as they were received.
+ * then calls CreateMediatorRequest, which fills the shared mediator request. The required group
+ * names, the name text and the environment ids are written as OData conditions and joined to the
+ * caller's filter expression there. Every other value is copied unchanged. The record itself parses
+ * and checks nothing: the time strings and MaxRowCount reach the mediator exactly as they were
+ * received, and so does the filter expression when none of those three simple filters is given.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Oblatix.CyveTor.Shared.Mcp.Tools;
 using Oblatix.CyveTor.Shared.Mcp.Tools.CombinedActivities;
 using Oblatix.CyveTor.Shared.Mcp.Tools.CombinedActivities.GetCombinedActivities;
@@ -17,7 +21,9 @@
 /// The optional parameters default to null or to fixed values, so a caller can send only Fields,
 /// FromTime and ToTime. A null SummaryTypes, TimelineKeys or GroupKeys means no filter on that
 /// dimension, not an empty match. MaxRowCount defaults to 10000, and IncludeDrafts defaults to
-/// false. The stated range of 1 to 10000 is not enforced here.
+/// false. The stated range of 1 to 10000 is not enforced here. RequiredGroupNames, NameContains and
+/// EnvironmentIds are shorthands for common Filter expressions. Null or empty means no condition,
+/// and all given conditions must hold together with Filter.
 /// </summary>
 public record GetCombinedActivitiesServerMcpRequest(
     [property: Description("Fields to include. Each field name is '<output table>/<column>'. Available fields: " +
@@ -54,6 +60,8 @@
                            "combining them.")]
     string[]? GroupKeys = null,
     [property: Description("OData $filter expression to filter activities. All fields except ref fields can be used. " +
+                           "When required group names, a name text or environment ids are also given, blocks must match " +
+                           "those as well as this expression. " +
                            "Filters are applied BEFORE field filtering, so filters apply to original activities blocks. " +
                            "After filtering, adjacent blocks with identical field values are merged. " +
                            "DateTime values use ISO 8601 format: local times 'YYYY-MM-DDTHH:MM:SS' (with quotes), " +
@@ -63,7 +71,8 @@
                            "- activities with Chrome activity: activities/any(a: contains(a/name, 'Chrome'))\n" +
                            "- filter by application name: activities/any(a: a/group/name eq 'Google Chrome')\n" +
                            "- website activity only: activities/any(a: a/group/summaryType eq 'WebSite')\n" +
-                           "Multi-timeline filters (use different iterator variables a, b, c for each condition):\n" +
+                           "Multi-timeline filters (use different iterator variables a, b, c for each condition; " +
+                           "to only require groups by name, use the required group names instead):\n" +
                            "- Chrome AND GitHub website: " +
                            "activities/any(a: a/group/summaryType eq 'Application' and a/group/name eq 'Google Chrome') " +
                            "and activities/any(b: b/group/summaryType eq 'WebSite' and b/group/name eq 'github.com')\n" +
@@ -74,7 +83,7 @@
                            "Screenshot filters (screenshots are loaded only when a screenshot/* field is selected or 'screenshots/' appears in the filter):\n" +
                            "- blocks with any high-resolution screenshot: screenshots/any(s: s/width gt 1920)\n" +
                            "- blocks with a PNG screenshot: screenshots/any(s: s/mimeType eq 'image/png')\n" +
-                           "Environment filters via timeline:\n" +
+                           "Environment filters via timeline (to only select environments by id, use the environment ids instead):\n" +
                            "- activities from a specific environment: activities/any(a: a/timeline/environmentId eq '3fa85f64-5717-4562-b3fc-2c963f66afa6')\n" +
                            "## Important\n" +
                            "When filtering across multiple timelines, use different iterator variables (a, b, c) " +
@@ -89,7 +98,18 @@
     [property: Description("When true, draft tag activities are returned as well and activity/status is always included, " +
                            "so a draft never merges with a confirmed activity for the same tags. Defaults to false, " +
                            "which excludes drafts like reports in the UI do.")]
-    bool IncludeDrafts = false)
+    bool IncludeDrafts = false,
+    [property: Description("Names of groups that must all be active at the same time. Only blocks that contain an activity " +
+                           "from every listed group are returned. Write names as plain text, without OData quoting. " +
+                           "Use null for no such restriction.")]
+    string[]? RequiredGroupNames = null,
+    [property: Description("Text that the name of at least one activity in a block must contain. Write it as plain text, " +
+                           "without OData quoting. Use null for no such restriction.")]
+    string? NameContains = null,
+    [property: Description("Environment ids, as returned in the environment/id field. Only blocks with at least one activity " +
+                           "from any of the listed environments are returned; other activities in those blocks are kept. " +
+                           "Use null for all environments.")]
+    string[]? EnvironmentIds = null)
 {
     // Takes the user id already resolved by the caller instead of reading this record's own UserId
     // string. The string is therefore never forwarded, and a null userId is passed on as null.
@@ -108,10 +128,53 @@
             SummaryTypes,
             TimelineKeys,
             GroupKeys,
-            Filter,
+            BuildFilter(),
             userId,
             MaxRowCount,
             IncludeDrafts
         );
     }
+
+    // Joins the caller's filter expression and the conditions from the simple filters with 'and'.
+    // Without any simple filter the caller's expression is returned untouched, even when blank.
+    private string? BuildFilter()
+    {
+        var conditions = new List<string>();
+
+        // A single activity belongs to one group only, so every required group needs its own any()
+        // with its own iterator variable.
+        if (RequiredGroupNames is not null)
+        {
+            conditions.AddRange(RequiredGroupNames.Select((groupName, index) =>
+                $"activities/any(requiredGroup{index}: requiredGroup{index}/group/name eq {ToODataLiteral(groupName)})"));
+        }
+
+        if (!string.IsNullOrEmpty(NameContains))
+        {
+            conditions.Add($"activities/any(namedActivity: contains(namedActivity/name, {ToODataLiteral(NameContains)}))");
+        }
+
+        if (EnvironmentIds is { Length: > 0 })
+        {
+            var comparisons = EnvironmentIds.Select(id =>
+                $"environmentActivity/timeline/environmentId eq {ToODataLiteral(id)}");
+            conditions.Add($"activities/any(environmentActivity: {string.Join(" or ", comparisons)})");
+        }
+
+        if (conditions.Count == 0)
+        {
+            return Filter;
+        }
+
+        // 'and' binds tighter than 'or', so the caller's expression must be kept together.
+        if (!string.IsNullOrWhiteSpace(Filter))
+        {
+            conditions.Insert(0, $"({Filter})");
+        }
+
+        return string.Join(" and ", conditions);
+    }
+
+    // OData string literals stand in single quotes, and a quote inside one is doubled.
+    private static string ToODataLiteral(string value) => $"'{value.Replace("'", "''")}'";
 }
